On the Form 5500-SF page 2, a filer can answer Yes to the funding question and enter an unpaid amount, yet tick none of the four boxes that go with it, and nothing points this out. Saving should report that gap as an error. The error summary shown on save should also cover the missing "other" explanation, which today is checked only after the summary has been displayed. Neither error should be raised, or stay marked on the page, once the funding answer or the amount means the boxes no longer apply.

ValidateInputs collects its errors in errMstrTable and, when strCheckName is "ALL", shows them in a valvaNix dialog. That dialog block sits at the end of the Funding Information region. The Other Funding Information region comes after it, so any row added there arrives too late to be listed. The explanation check for txtF5500SfOtherProExp lives in that later region, so a filer whose only mistake is a missing explanation gets no summary entry for it.

The second gap is in what is checked at all. The later region starts with a test on chkF5500SfOthProExpInd.Checked and has no branch for the case where no box is ticked. The other three boxes are chkF5500SfSec4043C5Ind, chkF5500SfWaivedUr29Ind and chkF5500SfReferUr29Ind. LoadCtrl_txtUnpidMnmreqF5500Sf treats all four as dependent on the amount, because it disables them when the amount is not above zero. An amount above zero with no box ticked is therefore an incomplete answer, and the page should say so.

Take an example where chkF5500SfFundingReqIndYes is ticked, the amount is 1500.00 and all four boxes are empty. Today the outer test is false, so this region adds no row and raises no flag. With the new check, the amount parses to 1500, the boxes are needed and none is ticked. One row goes into errMstrTable, an error icon appears on chkF5500SfSec4043C5Ind, mblnErrFlag becomes true and the summary lists the message.

The existing outer test also has the opposite problem. Suppose the filer ticks the "other" box, leaves the explanation empty and then changes the amount to 0.00. The load routine disables the box but does not untick it in that branch, so validation still goes into the explanation check for a question that no longer applies. The filer would then be asked to fill in something the page has disabled. Requiring the boxes to be needed as well as the "other" box to be ticked makes the check skip this case.

I want one definition of "needed" for both checks, so I put it in a small helper. It asks for the Yes answer, an enabled pnlUnpidMnmreqF5500Sf and an amount above zero. The zero limit is the one LoadCtrl_txtUnpidMnmreqF5500Sf already uses to enable the boxes, so a filer who gets the new error should also find boxes that can be ticked. The helper uses double.TryParse rather than Convert.ToDouble, because validation should not throw on text that is not a number. Such text simply counts as not needing a box.

For the summary, I considered leaving the dialog where it is and placing only the new check ahead of it. That would be smaller, but the explanation error would still miss the list, and the two related checks would be split across regions. Moving the dialog block to the end of the method lets one summary cover the date errors, the missing box and the missing explanation. The block itself keeps its condition, its title and its handling of mblnContinueWithErrors.

The move has one consequence that users will notice. If they choose to continue with errors, ResetAllErrProMsgs now runs after every check, whereas today the explanation check can still raise its error after that choice. I think the new order is what the choice means, since the filer has then seen the full list. Whether ResetAllErrProMsgs also clears mblnErrFlag, and whether it covers the icon on chkF5500SfSec4043C5Ind, still has to be checked.

Stale marks need attention too. Once the answer is no longer Yes, or the amount drops to zero, an icon on a disabled control only confuses. I clear both error marks in the else branches of LoadCtrl_pnlUnpidMnmreqF5500Sf and LoadCtrl_txtUnpidMnmreqF5500Sf, through a shared helper. The page's load code calls both routines, so clearing there also suits loading a return. A full validation calls the same helper before it looks at the boxes, so ticking one and saving again removes the old icon.

I limit the new check to strCheckName "ALL". A single-field call, such as the one for txtF5500SfOtherProExp, should not complain about boxes the filer has not reached yet. I also ask for at least one box rather than exactly one, because nothing in these routines makes the four boxes exclusive, and I do not want to reject combinations that are accepted today.

A test should pin down four cases. Yes with 1500.00 and no box must set mblnErrFlag and list one row for it, and ticking any single box must remove that row. With the "other" box ticked and the explanation empty, the error must appear in the summary on "ALL". With the amount at 0.00, or with the answer No, neither error may be raised, even if the "other" box is still ticked. An invalid date together with a missing box must give one dialog with both rows.

@@ -375,22 +375,28 @@
                 }
             }
 
-            if (mblnErrFlag && errMstrTable.Rows.Count > 0 && strCheckName == "ALL")
-            {
-                mblnIsBlockValidation = false;
-                valvaNix ooErrorFrm = new valvaNix("FED", "Form 5500-SF Information", errMstrTable);
-                ooErrorFrm.ShowDialog();
-                if (ooErrorFrm.mblnContinueWithErrors)
-                {
-                    ResetAllErrProMsgs();
-                }
-            }
-
             #endregion /* Funding Information */
 
             #region Other Funding Information
+            bool blnReasonNeeded = IsUnpaidReasonNeeded();
+
+            //At least one of the four boxes is needed for an unpaid amount
+            if (strCheckName == "ALL")
+            {
+                ClearUnpaidReasonErrors();
+                if (blnReasonNeeded && !chkF5500SfSec4043C5Ind.Checked && !chkF5500SfWaivedUr29Ind.Checked
+                    && !chkF5500SfReferUr29Ind.Checked && !chkF5500SfOthProExpInd.Checked)
+                {
+                    errMstrTable.Rows.Add("Check at least one box for the unpaid contribution amount", "C");
+                    errproF5500SFPage2.SetError(chkF5500SfSec4043C5Ind,
+                                                errMstrTable.Rows[errMstrTable.Rows.Count - 1]["ErrMessage"].
+                                                    ToString());
+                    mblnErrFlag = true;
+                }
+            }
+
             //F5500SfOtherProExp
-            if (chkF5500SfOthProExpInd.Checked)
+            if (blnReasonNeeded && chkF5500SfOthProExpInd.Checked)
             {
                 if (strCheckName == "ALL" || strCheckName == "txtF5500SfOtherProExp")
                 {
@@ -409,6 +415,18 @@
                 }
             }
             #endregion Other Funding Information
+
+            // Shown last, so that the summary lists the errors of all the regions above
+            if (mblnErrFlag && errMstrTable.Rows.Count > 0 && strCheckName == "ALL")
+            {
+                mblnIsBlockValidation = false;
+                valvaNix ooErrorFrm = new valvaNix("FED", "Form 5500-SF Information", errMstrTable);
+                ooErrorFrm.ShowDialog();
+                if (ooErrorFrm.mblnContinueWithErrors)
+                {
+                    ResetAllErrProMsgs();
+                }
+            }
         }
 
         #endregion Overrides for prepared for later use
@@ -721,9 +739,33 @@
             }
             else
             {
+                ClearUnpaidReasonErrors();
                 pnlUnpidMnmreqF5500Sf.Enabled = false;
                 txtUnpidMnmreqF5500Sf.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Checks if the boxes that go with the unpaid amount have to be answered
+        /// </summary>
+        /// <returns>true if the funding answer is Yes and the unpaid amount is above zero</returns>
+        private bool IsUnpaidReasonNeeded()
+        {
+            double dblUnpaidAmount;
+            return chkF5500SfFundingReqIndYes.Checked
+                && pnlUnpidMnmreqF5500Sf.Enabled
+                && double.TryParse(txtUnpidMnmreqF5500Sf.Text, out dblUnpaidAmount)
+                && dblUnpaidAmount > 0;
+        }
+
+        /// <summary>
+        /// Removes the error marks from the boxes and the explanation of the unpaid amount
+        /// </summary>
+        private void ClearUnpaidReasonErrors()
+        {
+            errproF5500SFPage2.SetError(chkF5500SfSec4043C5Ind, "");
+            txtF5500SfOtherProExp.Appearance.BackColor = Color.White;
+            errproF5500SFPage2.SetError(txtF5500SfOtherProExp, "");
         }
 
         private void LoadCtrl_txtUnpidMnmreqF5500Sf()
@@ -745,6 +787,7 @@
             }
             else
             {
+                ClearUnpaidReasonErrors();
                 chkF5500SfSec4043C5Ind.Enabled = false;
                 chkF5500SfWaivedUr29Ind.Enabled = false;
                 chkF5500SfReferUr29Ind.Enabled = false;
